Dates in the learning API responses are formatted with whatever culture the current thread happens to have. The same session date or modification time can arrive as day-first, month-first, on a 12-hour clock or even in another calendar, so a client cannot parse it reliably and may silently swap day and month. The same moment should give the same text under every culture. Keep the conversion to UTC, null dates staying null, and the offset on values that carry one. Hosts running under US English will see a slightly different but still month-first text.

The date overloads of Map turn a DateTime?, a DateTime or a DateTimeOffset into a string for a DTO property. All three first call ToUniversalTime and then the parameterless ToString. The first step normalises the moment. The second undoes much of the benefit, because the parameterless ToString takes its pattern, separators and calendar from the current thread's culture. The comments there already say so: the text depends on that culture.

For a label on a screen that would be reasonable, but these strings land in DTOs that another program reads. I know that the API class around this mapper puts mapped plans, plan infos and templates into its responses, and asks for plan data with the current culture, so the culture probably follows the user's language in real use. The reader of the DTO has no way to tell from the date itself which culture produced it.

A concrete value shows the damage. Take a DateTime of kind Utc for 5 March 2024, 14:30. Under US English the present code gives "3/5/2024 2:30:00 PM". Under British English it gives "05/03/2024 14:30:00", and under German "05.03.2024 14:30:00". A client that reads the British text month-first gets 3 May and no error at all. Under a Thai culture the year comes from the Buddhist calendar and reads 2567. With the invariant culture, each of these cases gives "03/05/2024 14:30:00".

The DateTimeOffset overload has the same flaw. For 5 March 2024, 16:30 at offset +02:00, the conversion yields 14:30 at offset zero, and a German thread writes "05.03.2024 14:30:00 +00:00" today. Afterwards it is "03/05/2024 14:30:00 +00:00" on any thread. The offset stays, because ToString with only a format provider uses the same default layout as the parameterless call, just with a named culture.

So the cause is the missing format provider, and the remedy is to pass CultureInfo.InvariantCulture at the point of formatting. That needs System.Globalization among the imports and nothing else. I considered the round-trip ISO 8601 format, which would be my choice for a new contract. It would alter the whole shape of the text, though, and add a zone marker to DateTime values that carry none now. A client that has adapted to the present strings could then read a different moment, and that is a larger decision than removing the culture dependence.

The invariant layout is the conservative option. It is month-first with slashes, so a client that handles the US English text with an ordinary, lenient date parser probably handles this one too. The difference there is zero padding and a 24-hour clock in place of the AM/PM marker. A client that matches the US text character for character would notice, and so would one that expects the German or British form. I accept that, because no fixed text can equal all the varying ones.

Setting the thread culture around the mapping would also give stable text, but it is the wrong tool. It changes ambient state for everything that runs inside it, including nested conversions that have nothing to do with dates, and it has to be restored on every path. A format provider affects exactly the one call that needs it.

The nullable overload currently repeats the conversion of the plain DateTime overload, with a cast to unwrap the value. Fixing both copies would work, but they could drift apart later. I would rather have the nullable one answer null for null and hand item.Value to the DateTime overload. The static type of item.Value is DateTime, so overload resolution picks the exact match and cannot call back into the nullable version. The formatting rule for DateTime then lives in one place, and the explanation of kinds moves there with it.

I leave the treatment of DateTimeKind alone. A Local or Unspecified value is still taken as local time and shifted by the machine's offset, while a Utc value is unchanged. Whether an unspecified session date ought to shift is a separate question that depends on how the domain objects are filled, and I would have to check that before touching it. The consequence is that identical text is promised for the same moment, not for the same unspecified clock reading on machines in different time zones.

Precision is also unaffected. The default layout stops at whole seconds today and does so under the invariant culture as well, so fractions of a second are dropped as before. A DateTime string still carries no offset, and I want the comment to state that plainly, since a reader has to know that the value is UTC.

Several comments need attention. The ones on the date overloads describe culture-dependent output and would become false. The overview at the top should state the new rule. I also want a short remark where SessionDates, LastModified and SessionDate are mapped, because someone looking at those objects will want to know what the date text looks like without following overload resolution. Those properties are probably all of the date types handled here, judging by their names and the overloads on offer.

A test should map one fixed Utc DateTime under US English, British, German and Thai thread cultures and expect "03/05/2024 14:30:00" each time, through both the plain and the nullable overload. It should map the DateTimeOffset example above under the same cultures and expect the text with "+00:00". A null DateTime? must still give null. Choosing a day below 13 matters, since only then does a swapped day and month go unnoticed by a parser. The test should also restore the thread culture when it finishes.

@@ -5,10 +5,13 @@
  * overload. C# overload resolution on each property's static type picks the matching converter, so
  * nested objects, lists, enums, primitives, dates, URIs, language names and data type references
  * all pass through this one class. Objects and sequences that are null come back as null, and enum
- * values without a case throw NotImplementedException. The class holds no fields.
+ * values without a case throw NotImplementedException. DateTime and DateTimeOffset values become
+ * UTC text formatted with the invariant culture, so the text never depends on the culture of the
+ * current thread. The class holds no fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torbevex.LearningApi.v1;
 
@@ -54,7 +57,8 @@
 		/// Builds the plan DTO from the plan's nested parts. TemplateData, ScheduleSettings and
 		/// Progress go through their object mappers. Entries and SessionDates go through the
 		/// sequence overload that fits their element type. If a nested value is null, only that DTO
-		/// property is null, and the rest of the plan is still mapped.
+		/// property is null, and the rest of the plan is still mapped. The session dates come out as
+		/// UTC text in the invariant culture, whatever culture the plan itself was loaded with.
 		/// </summary>
 		public GuidedLearningPlanDataDto Map(global::Libronix.DigitalLibrary.GuidedLearning.GuidedLearningPlanData item)
 		{
@@ -161,7 +165,8 @@
 		/// <summary>
 		/// Flattens a catalog entry for a plan or template into a single DTO. ThumbnailImage goes
 		/// through the thumbnail mapper, while References and Authors go through the sequence
-		/// overloads that match their element types.
+		/// overloads that match their element types. LastModified goes through the overload that fits
+		/// its date type, which gives UTC text in the invariant culture, independent of Language.
 		/// </summary>
 		public GuidedLearningOverviewPlanInfoDto Map(global::Libronix.DigitalLibrary.GuidedLearning.GuidedLearningOverviewPlanInfo item)
 		{
@@ -333,7 +338,8 @@
 
 		/// <summary>
 		/// Screens is a nested list of screen infos. It is mapped through the screen-info list
-		/// overload below.
+		/// overload below. SessionDate goes through the overload that fits its date type, so it has
+		/// the same culture-independent UTC text as the session dates of a plan.
 		/// </summary>
 		public GuidedLearningPlanSessionInfoDto Map(global::Libronix.DigitalLibrary.GuidedLearning.GuidedLearningPlanSessionInfo item)
 		{
@@ -540,25 +546,28 @@
 		}
 
 		/// <summary>
-		/// Null gives null. Otherwise the value is converted to UTC and then formatted.
+		/// Null gives null. Any other value goes through the DateTime overload below, so a nullable
+		/// and a plain property give the same text for the same value.
+		/// </summary>
+		public string Map(DateTime? item)
+		{
+			if (item == null)
+				return null;
+			return Map(item.Value);
+		}
+
+		/// <summary>
+		/// Converts the value to UTC and then formats it with the invariant culture.
 		/// ToUniversalTime treats a value of kind Local or Unspecified as local time and shifts it
-		/// by the machine's offset, while a Utc value is left unchanged. The parameterless ToString
-		/// uses the current thread culture's format, so the text depends on that culture.
-		/// </summary>
-		public string Map(DateTime? item)
-		{
-			if (item == null)
-				return null;
-			return ((DateTime) item).ToUniversalTime().ToString();
-		}
-
-		/// <summary>
-		/// Same conversion as the nullable overload, for a value that is always present.
-		/// Select(Map) over DateTime elements binds here.
+		/// by the machine's offset, while a Utc value is left unchanged. The invariant culture fixes
+		/// the order of month and day, the separators, the 24-hour clock and the Gregorian calendar.
+		/// For example, 5 March 2024 at 14:30 UTC gives "03/05/2024 14:30:00" on every thread. The
+		/// text has no offset, so readers must take it as UTC. Select(Map) over DateTime elements
+		/// binds here.
 		/// </summary>
 		public string Map(DateTime item)
 		{
-			return item.ToUniversalTime().ToString();
+			return item.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
 		}
 
 		public List<string> Map(IEnumerable<DateTime> items)
@@ -569,12 +578,13 @@
 		}
 
 		/// <summary>
-		/// ToUniversalTime sets the offset to zero. The parameterless ToString formats with the
-		/// current culture and includes the "+00:00" offset.
+		/// ToUniversalTime sets the offset to zero. The value is then formatted with the invariant
+		/// culture, like the DateTime overload, but the text also includes the "+00:00" offset. For
+		/// example, 5 March 2024 at 16:30 +02:00 gives "03/05/2024 14:30:00 +00:00" on every thread.
 		/// </summary>
 		public string Map(DateTimeOffset item)
 		{
-			return item.ToUniversalTime().ToString();
+			return item.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
 		}
 
 		public List<string> Map(IEnumerable<DateTimeOffset> items)
